On the host, nothing can tell how far along a pass is. The arrival moment is worked out inside the per-frame update and thrown away again, so host logic that wants to prepare the receiver or judge an interception would have to repeat that sum. Let the host-side ball behaviours report, for a given host time, how much time remains and what fraction has passed. A pass answers while it is in flight. Behaviours without a length known in advance, and a pass that is not running, must say so clearly. When and how the ball is handed over must not change.

The pass behaviour already knows everything needed to answer the question. On entry it looks up its animation from state.animation, and on each update it adds that animation's duration to state.time to get the moment of arrival. The sum lives in a local variable, is compared once with the host's time, and disappears. The base class offers an ID, enter, exit and update, and none of those can carry the answer out to anyone who holds a behaviour.

The cost of that gap is duplication. Any host logic that wants to know when a pass lands has to find the same animation, read the same start time and add them up again. If one copy of the rule changes later, the others drift, and the receiver may be prepared for a moment that differs from the one at which the ball actually changes hands. I want one sum that serves both the hand-over and the question.

The question belongs on HostBallBehaviour rather than only on the pass class. BallServer keeps its behaviours in a dictionary typed by the base class and holds the running one in a field of that same type. If only the pass class could answer, a caller would have to check the ID and cast first. With the question on the base, whatever is running can be asked directly, and the reply itself says whether there is a known length.

Abstract members are out. HostPhysicsBallControl and HostShootBallControl also derive from this base in files of their own, and a new abstract member would stop both from compiling. So the extension points are virtual, with defaults meaning that the length is not known. MANUAL and OWNED need nothing either, since their updates do nothing and they have no end of their own to announce. Whether a shot could report a length as well still has to be checked separately.

I split the design into two things a subclass supplies and two things a caller asks. A subclass says whether its length is known, through hasKnownDuration, and what that length is, through knownDuration. The base turns these into expectedEndTime, GetRemainingTime and GetProgress. A subclass therefore never writes the clamping again, and only the flag and the two methods are public. The raw length and the end time stay protected, because they are safe to read only while the flag is true.

Both methods take the host time as an argument instead of reading gameServer.state.time themselves. That lets a caller ask about a moment slightly ahead, which is what judging an interception needs, and it makes the answers easy to check with plain numbers. The parameter is named hostTime on purpose: UpdateState receives a value called time but compares against the host state's time, and I do not want to suggest that the two are interchangeable.

Take a pass that starts at 10.0 with an animation of 1.5 seconds. Today, at host time 10.75, the update computes 11.5, finds it later than 10.75 and does nothing; the number is lost. With the new members the same pass at 10.75 reports 0.75 seconds remaining and a progress of 0.5. The update still computes 11.5 and still does nothing at that moment, so the ball's behaviour is identical.

At host time 11.7 the present code finds 11.5 at or before the current time and resets the ball to state.passReceiver, stamped 11.5. That remains exactly so, because endTime now comes from expectedEndTime, which is the same addition of the same two values. Asked about 11.7 before the reset happens, the pass reports zero remaining and a progress of 1 rather than a negative time and a fraction above one.

The end test in GetProgress uses the same comparison as the hand-over: the end time is at or before the given time. Checking it before dividing has a second benefit. An animation of zero length would otherwise give zero divided by zero at the start moment, and clamping does not repair a result that is not a number. With the check first, that case reports 1, and a time before the start of such a pass clamps to 0.

For a behaviour with no known length, remaining time is positive infinity and progress is 0. I prefer infinity to zero or minus one, because a caller writing a test such as remaining below 0.2 then gets the right answer without a special case. Zero would read as an arrival happening now. Anyone who needs to tell a pass that has just begun from a behaviour with no end can look at hasKnownDuration.

The pass object is built once and registered under its ID, so it exists when no pass is running. Its ballAnim is set in OnEnter and cleared in OnExit, which makes it a ready marker for whether the pass is in flight. hasKnownDuration simply tests it. A separate boolean would have to be kept in step with the same two methods and would add nothing. I note this reliance beside the field and on OnExit, since clearing it now has a meaning beyond tidiness.

I considered storing the end time once on entry. The present update reads state.time afresh every frame, and state is the ball server's own object, so a start time corrected during a pass would be honoured today. A stored value would quietly ignore such a correction. Recomputing costs one addition, so I keep it live, and the reported time then always agrees with the one the hand-over uses.

One detail in UpdateState deserves care. If the animation lookup ever yields null, the present update fails loudly on ballAnim.duration. Had I made knownDuration fall back to infinity in that case, the pass would instead never end and the ball would hang with no sign of why. So knownDuration reads the animation directly and UpdateState goes through it without consulting the flag, which keeps the failure where it is. The two public methods do check the flag first.

A test should pin the numbers above at 10.0, 10.75, 11.5 and 11.7, the answers from a pass before entry and after exit, and those from MANUAL and OWNED. It should also confirm that the hand-over still happens at 11.5 and carries that stamp. The existing two-argument constructions stay valid because no constructor changes. BallServer keeps the running behaviour private, so letting code outside it ask will probably need a small forwarding member there, which is a separate step.

@@ -2,7 +2,8 @@
  * Host-side ball behaviours share an abstract base that binds each one to a BallServer, that
  * server's BallState and the Host. The base exposes an ID plus enter, exit and per-frame update
  * hooks. MANUAL and OWNED do nothing each frame, while PASS hands the ball to the receiver when
- * its animation ends.
+ * its animation ends. A behaviour whose length is fixed in advance, as that of PASS is, can also
+ * tell how much time remains and how far along it is at a given host time.
  */
 using UnityEngine;
 
@@ -34,6 +35,64 @@
         public abstract void OnEnter();
         public abstract void OnExit();
         public abstract void UpdateState(float time);
+
+        /// <summary>
+        /// True while the length of this behaviour is fixed in advance, so that its end can be told
+        /// before it comes. False unless a subclass says otherwise.
+        /// </summary>
+        public virtual bool hasKnownDuration
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Length of the behaviour in seconds, counted from state.time. Read it only while
+        /// hasKnownDuration is true.
+        /// </summary>
+        protected virtual float knownDuration
+        {
+            get { return float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Host time at which the behaviour ends. It is worked out on each read, so it follows
+        /// state.time. The same restriction as for knownDuration applies.
+        /// </summary>
+        protected float expectedEndTime
+        {
+            get { return state.time + knownDuration; }
+        }
+
+        /// <summary>
+        /// Seconds left at hostTime until the behaviour ends, never below zero. Positive infinity
+        /// when no duration is known.
+        /// </summary>
+        public float GetRemainingTime(float hostTime)
+        {
+            if (!hasKnownDuration)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, expectedEndTime - hostTime);
+        }
+
+        /// <summary>
+        /// Fraction of the behaviour that has passed at hostTime, from 0 to 1. Always 0 when no
+        /// duration is known.
+        /// </summary>
+        public float GetProgress(float hostTime)
+        {
+            if (!hasKnownDuration)
+            {
+                return 0f;
+            }
+            // Checked before dividing, so that a zero duration gives 1 and not NaN.
+            if (expectedEndTime <= hostTime)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((hostTime - state.time) / knownDuration);
+        }
     }
 
     [LuaInterface.LuaHotfix]
@@ -105,13 +164,33 @@
         }
 
         /// <summary>
-        /// OnEnter must run before UpdateState, which reads ballAnim's duration.
+        /// The length of a pass is known from OnEnter until OnExit.
+        /// </summary>
+        public override bool hasKnownDuration
+        {
+            get { return ballAnim != null; }
+        }
+
+        /// <summary>
+        /// A pass lasts exactly as long as its ball animation.
+        /// </summary>
+        protected override float knownDuration
+        {
+            get { return ballAnim.duration; }
+        }
+
+        /// <summary>
+        /// OnEnter must run before UpdateState, which reads ballAnim's duration through
+        /// expectedEndTime.
         /// </summary>
         public override void OnEnter()
         {
             ballAnim = BallAnimation.Find(state.animation);
         }
 
+        /// <summary>
+        /// Clearing ballAnim also makes the pass report no known duration until the next OnEnter.
+        /// </summary>
         public override void OnExit()
         {
             ballAnim = null;
@@ -126,13 +205,14 @@
         public override void UpdateState(float time)
         {
             // Pass시 공의 행동
-            float endTime = state.time + ballAnim.duration;
+            float endTime = expectedEndTime;
             if (endTime <= gameServer.state.time)
             {
                 ballServer.Reset(state.passReceiver, endTime, BallBehaviour.ID.OWNED, CharacterBehaviour.ID.Keep);
             }
         }
 
+        // Set only while the pass is running; hasKnownDuration relies on this.
         BallAnimation ballAnim;
     }
 
